Once an account is chosen for a bill setting, it cannot be removed. Each "..." picker can only replace one account with another, and cancelling the picker keeps the old value. So a discount, extra or tax account that no longer applies stays stored for good. Users should be able to clear any single account pair from the keyboard, and a save should then store it as empty.

The form keeps each account setting as two boxes. A hidden id box holds the value that btnSave_Click writes back, and a visible box beside it shows the account name. The only thing that changes a pair after load is its picker. The picker overwrites both boxes when frm.loaddata is true and leaves them alone otherwise. Save already accepts empty ids: every account except salary "may be left empty" and is passed through as "". Load also treats an empty column as "no account chosen". So the stored format supports an unset account, and only the form lacks a way to reach that state once a value exists.

I want pressing Delete or Backspace in a visible account box to blank both that box and its hidden id box. The boxes come from the designer, and I do not want to touch the designer part, so I wire the keys in the constructor right after InitializeComponent. One small helper, AllowClear, takes the visible control and its id control and subscribes a KeyDown lambda that captures the pair. Typing the parameters as Control keeps the helper working whatever concrete box type the designer uses, since only KeyDown and Text are needed. Another option is a "clear" button next to every picker. That means nineteen new designer controls, far more than the need justifies. A lookup keyed on Tag would rely on Tag values the designer might already set. Capturing the pair in a closure avoids both problems. The lambda sets e.Handled so the key does nothing else.

The pair list has to follow the naming quirks that the load comments describe. The VAT box is txtBayAccountVat with no Id suffix. txtBayExtra, txtSalesDiscount and txtSalesExtra are the id boxes. On the opening-entry tab the visible boxes are the ones without a suffix. I include the salary pair too. Clearing it is harmless, because save stops at the existing salary warning before any write. The default box is left out because its pair is lblBoxId and lblBoxName, which are labels that do not take focus or keys, so it stays picker-only. The constructor comment needs one sentence saying these subscriptions live in code rather than in the designer.

Here is an example. With BayDiscount stored as "12", load puts "12" in txtBayDiscountId, and today every save writes "12" back unless the user picks another account. After the change, pressing Delete in txtBayDiscountName leaves both boxes as "". Save passes "" for that argument, and the next load skips the pair because the column is empty. If the user clears txtSalaryName and saves, the "يرجي تحديد حساب الرواتب" warning appears and nothing is written, which is the same behaviour as when salary was never set.

A test should construct BillSetting_frm, fill an id and name pair, simulate Delete on the name box, and assert that both texts are empty. A second case should check that other keys leave the pair untouched.

@@ -38,10 +38,30 @@
 
     /// <summary>
     /// InitializeComponent also subscribes every handler below, including Load, so renaming a
-    /// handler here means renaming its subscription in the designer part too.
+    /// handler here means renaming its subscription in the designer part too. The Delete/Backspace
+    /// clearing of the account pairs is wired here in code instead, through AllowClear.
     /// </summary>
     public BillSetting_frm() {
       InitializeComponent();
+      AllowClear(txtBayAccountName, txtBayAccountId);
+      AllowClear(txtRBayAccountName, txtRBayAccountId);
+      AllowClear(txtBayAccountVatName, txtBayAccountVat);
+      AllowClear(txtBayProfitsTaxName, txtBayProfitsTaxId);
+      AllowClear(txtSalesAccountName, txtSalesAccountId);
+      AllowClear(txtRSalesAccountName, txtRSalesAccountId);
+      AllowClear(txtSalesAccountVatName, txtSalesAccountVatId);
+      AllowClear(txtSalesProfitsTaxName, txtSalesProfitsTaxId);
+      AllowClear(txtBayDiscountName, txtBayDiscountId);
+      AllowClear(txtBayExtraName, txtBayExtra);
+      AllowClear(txtSalesDiscountName, txtSalesDiscount);
+      AllowClear(txtSalesExtraName, txtSalesExtra);
+      AllowClear(txtAccountFirstProduct, txtAccountFirstProductId);
+      AllowClear(txtAccountShareCapital, txtAccountShareCapitalId);
+      AllowClear(txtSalaryName, txtSalaryId);
+      AllowClear(txtBayTaxDeductionCalculation, txtBayTaxDeductionCalculationId);
+      AllowClear(txtBayTaxAdditionAccount, txtBayTaxAdditionAccountId);
+      AllowClear(txtSalesTaxAdditionAccount, txtSalesTaxAdditionAccountId);
+      AllowClear(txtSalesTaxDeductionCalculation, txtSalesTaxDeductionCalculationId);
     }
 
     /// <summary>
@@ -522,6 +542,21 @@
     }
 
     /// <summary>
+    /// Lets the user drop an account choice: Delete or Backspace in the visible name box empties
+    /// both it and its hidden id box, so the next save stores "" for that account. Clearing the
+    /// salary pair is allowed, but save then stops at its warning until a salary account is picked.
+    /// </summary>
+    private void AllowClear(Control nameBox, Control idBox) {
+      nameBox.KeyDown += (s, e) => {
+        if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+          idBox.Text = "";
+          nameBox.Text = "";
+          e.Handled = true;
+        }
+      };
+    }
+
+    /// <summary>
     /// Closes without saving, so any picks made since load are discarded.
     /// </summary>
     private void button13_Click(object sender, EventArgs e) {
